The friend request popup often fails without telling the player anything useful. Pressing OK with no connection does nothing visible, and neither does a request that ends with no reply. An unknown return code shows a bare ERROR, and the codes that open the shared warning leave this popup blank. Pressing OK again while a request is pending sends a second one.

Each failure should be explained in the popup, with the return code where there is one. If no answer came, OK should be able to send again. Only one request should be pending at a time. Replies with their own message stay the same.

The popup has one button with two roles: it sends the request, and once a reply has been handled it closes the popup. DoneMakeFriend handles the reply, and bRequest remembers that it came. That works when the server answers with a code that has its own text. My concern is every other outcome, because the player then gets an empty message, a bare word or no reaction at all.

The first gap is in ClickRequestBtn. The request starts only when NetworkMgr.IsConnected() is true, and there is no other branch. The comment above the check says it openly: the click does nothing and the popup stays in its request state. Staying in that state is right, since nothing was sent and the player should be able to try again. Staying silent is the fault, because an offline click looks just like a broken button.

The second gap sits right beside it. The coroutine from requestFriendOPR is started and then forgotten, so DoneMakeFriend is the only way the popup learns anything. If that coroutine finishes without calling back, the request message simply stays on screen. I expect a lost connection during the call could end that way, though how requestFriendOPR treats its own failures still has to be checked. The popup can cover the case either way by noticing that the coroutine is over and no reply has been handled.

The third gap is in the last branch of DoneMakeFriend. Three codes open the shared warning popup and, as the comment there says, leave msg empty, so a blank box with a button remains on this popup. Any other unlisted code becomes the word ERROR, while the number goes only to DBG.Log. A player who wants to describe the problem has nothing to quote. The number is already in hand at that point, so I want it in the text.

For the reply side I set the message once, at the top of that branch, from a format that includes the code, and leave the inner checks to decide only between opening a warning and logging. With 104, the present lines open the DailyInit warning and leave the message empty; afterwards the same warning opens and the message is ERROR (104). With an unlisted code such as 42, the present result is ERROR and the new one is ERROR (42), with the same log call. Setting the text before the inner checks also means that another warning code added there later cannot bring the blank box back.

I considered hiding this popup when a warning opens, which would also remove the blank box. But DoneMakeFriend is called as the request's callback, probably from inside a coroutine that runs on this very component, and deactivating the object stops its coroutines. Whatever requestFriendOPR still does after the callback could be cut off. Showing a text carries no such risk and leaves the closing click as it is.

For the two cases without an answer, I keep the request message and put the reason on a line below it. The player still sees whom the request is for, and since bRequest is untouched, OK still means send. The helper calls SettingMsg first and then appends, so three offline clicks leave one NO CONNECTION line, not three. Starting a new request also calls SettingMsg, which clears an old reason before the next attempt goes out.

To notice a request that ends unanswered, I wrap the existing call in a small coroutine that yields on it. A bWaiting flag goes up before the call, and DoneMakeFriend takes it down as its first action. If the flag is still up when the inner coroutine has finished, no reply was handled, so the wrapper clears it and shows NO REPLY. Should a reply somehow arrive after that, DoneMakeFriend still runs and puts the real result in place of the guess. This needs System.Collections for IEnumerator.

The same flag closes the double send. Today a second OK click before the reply passes the bRequest check and starts another request, and the later reply overwrites the earlier one. A player whose request succeeded could then end up reading a refusal caused only by the duplicate. Ignoring clicks while bWaiting is set prevents that. The check comes after the bRequest one, so the closing click is not affected, and before the connection check, so a drop in the middle of a request does not put a misleading reason on screen.

A flag that blocks a button must not get stuck. SettingPopup clears it together with bRequest, which matters when the player closes the popup during a request: the object goes inactive, the coroutines stop, and neither the wrapper nor DoneMakeFriend may ever run. RewardUIMgr calls SettingPopup on this popup, so a fresh showing begins clean. If the inner coroutine throws, the wrapper does not resume and OK stays inactive for that showing, but the close button is still there because SettingPopup turned it on.

The new texts are plain English constants, in line with the ERROR that is there now. I do not want to guess Translation ids, and adding entries to the table is a separate job. The two-line message probably fits the text area, but that is worth a look in the scene with a long friend name. It is also worth checking whether NetworkMgr.IsConnected() raises a notice of its own; the extra line would then be redundant but harmless.

The existing social tests click once, get the answer, and click again to close; that sequence should hold even if the reply comes back synchronously, because the flag is raised before the call. New tests should pin down an offline click that shows the reason once and sends on a later connected click, a request that ends without a callback and can be repeated, and two quick clicks that start one request. Codes 104 and 42 should check the message text, and 104 should also check that the warning still opens.

@@ -2,8 +2,11 @@
  * Runs a two-step friend request popup for the player named in BattleMgr. SettingPopup shows the
  * request message with a close button. The first ClickRequestBtn starts FriendMgr's request
  * coroutine, and DoneMakeFriend swaps in the result message, hides the close button and sets
- * bRequest, so the next click only closes the popup.
+ * bRequest, so the next click only closes the popup. With no connection, or when the request ends
+ * without a reply, the reason is added under the request message and the next click sends again.
+ * Clicks made while a request is on its way are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,20 @@
     /// </summary>
     private bool bRequest = false;
 
+    /// <summary>
+    /// True from sending a request until its reply arrives or the request ends without one.
+    /// </summary>
+    private bool bWaiting = false;
+
+    // Failure texts that are shown untranslated. ERROR_MSG takes the return code.
+    private const string ERROR_MSG = "ERROR ({0})";
+    private const string NO_CONNECTION_MSG = "NO CONNECTION";
+    private const string NO_REPLY_MSG = "NO REPLY";
+
     public void SettingPopup()
     {
         bRequest = false;
+        bWaiting = false;
         SettingMsg();
         okBtnText.text = Translation.GetStr(4382);
         closeBtn.SetActive(true);
@@ -40,15 +54,54 @@
             return;
         }
 
-        // With no connection the click does nothing and the popup stays in its request state.
-        if (NetworkMgr.IsConnected())
+        // A second request would let its reply overwrite the answer to the first one.
+        if (bWaiting)
         {
-            StartCoroutine(FriendMgr.s_Instance.requestFriendOPR(BattleMgr.s_Instance.m_lfriendId, DoneMakeFriend));
+            return;
         }
+
+        // With no connection nothing is sent. The popup says so and stays in its request state.
+        if (!NetworkMgr.IsConnected())
+        {
+            ShowRetryMsg(NO_CONNECTION_MSG);
+            return;
+        }
+
+        // Clears the reason left by an earlier failed try.
+        SettingMsg();
+        StartCoroutine(SendRequest());
+    }
+
+    /// <summary>
+    /// Runs one friend request to its end. DoneMakeFriend clears bWaiting when a reply arrives, so
+    /// if it is still set afterwards the request has ended without one.
+    /// </summary>
+    private IEnumerator SendRequest()
+    {
+        bWaiting = true;
+        yield return StartCoroutine(FriendMgr.s_Instance.requestFriendOPR(BattleMgr.s_Instance.m_lfriendId, DoneMakeFriend));
+
+        if (bWaiting)
+        {
+            bWaiting = false;
+            ShowRetryMsg(NO_REPLY_MSG);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason under the request message. bRequest stays false, so the OK button sends
+    /// the request again.
+    /// </summary>
+    private void ShowRetryMsg(string reason)
+    {
+        SettingMsg();
+        msg.text = msg.text + "\n" + reason;
     }
 
     private void DoneMakeFriend(sbyte retCode)
     {
+        bWaiting = false;
+
         string msgStr = string.Empty;
 
         if (retCode == 0)
@@ -97,8 +150,10 @@
         }
         else
         {
-            // These three codes open the shared warning popup instead of a message and leave msg
-            // empty. Any other unlisted code is logged and shown as ERROR.
+            // Codes without a text of their own are shown as ERROR with their number. Three of them
+            // also open the shared warning popup, and any other code is logged.
+            msgStr = string.Format(ERROR_MSG, retCode);
+
             if (retCode == 104)
             {
                 EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.DailyInit, "");
@@ -114,7 +169,6 @@
             else
             {
                 DBG.Log(retCode);
-                msgStr = "ERROR";
             }
         }
 
